A freshly built product spec row starts out with a status that means deleted, although the column itself defaults to normal. Anyone who forgets to set it creates a row that counts as removed. The status and spec type values are also bare integers whose meaning lives only in comments, so calling code has to repeat the digits. Please give the model readable names for those values, a direct way to build a row that is already normal, and a simple check for whether a row is normal. Plain construction, stored values and the column mapping must stay as they are.

The model stores Status as an int where 1 is normal and 0 is deleted, and the comment on the property gives the column default as 1. The C# side does not follow that default: the parameterless constructor is empty, so a new instance carries the int default, 0. The comment on the constructor already warns about this and asks the caller to set Status when creating a row. That is a trap that is documented but not helped: if someone forgets, nothing fails, and the row simply looks deleted.

The second awkwardness is related. Status and SpecType are codes whose meaning exists only in comments: 1 and 0 for Status, and 1 basic, 2 sale, 3 key for SpecType. Nothing in the class gives those numbers a name, so a caller who wants a sale spec in the normal state writes SpecType = 2 and Status = 1 and hopes the reader remembers which is which.

The tempting fix is to make the constructor set Status to 1. I decide against it, because it changes what every existing new ProductSpecs() yields. Code that builds an instance as a partial holder, or that is filled from data lacking a Status, would silently start to see a normal row. The ORM and any serializer probably go through that same constructor as well. So the constructor stays empty, and I add a separate static method, CreateNormal, that callers choose deliberately.

For the names I use int constants on the class rather than enums. The properties are int today, and turning them into enum types would break assignments and comparisons elsewhere and might alter how the values are written out. With int constants, spec.Status == ProductSpecs.StatusNormal compiles directly against the existing property, without a cast. The constants sit at the top of the class, and the descriptions of SpecType and Status point to them by name, so someone reading either property finds them.

The shape of the members matters because of the mapping. The class carries no SugarColumn attributes and is mapped by SqlSugar's default naming rules, so a new public property would probably be taken for a column that the table does not have. It could be marked as ignored, but then the statement that the class carries no such attributes would stop being true. Constants and methods are not properties, so they avoid the question entirely. That is why IsNormal is a method, and its comment says so, to stop someone from tidying it into a property later. The same comment tells people to compare Status with StatusNormal inside a query, since SqlSugar probably cannot translate a call to this method into SQL.

Take a sale spec for product 20 as an example. Today, new ProductSpecs { ProductId = 20, SpecName = "Size", SpecType = 2 } gives Status 0, which the codes read as deleted. With the new method, ProductSpecs.CreateNormal(1, 5, 20, 7, "Size", ProductSpecs.SpecTypeSale) gives SellerId 1, SaleShopId 5, ProductId 20, SpecId 7, SpecType 2, Status 1 and Orders 0, and IsNormal() returns true. The object initializer above still gives Status 0, and IsNormal() on it returns false.

Some edges are left alone on purpose. CreateNormal does not set ProductSpecId, because whether the database or the caller assigns it has to be checked first; the comment says it is left to the caller. It does not reject an unknown specType either, since the method only fills in a row and is not the place to introduce a new exception. IsNormal tests for exactly 1, so a stray value such as 2 counts as not normal, although it is not the deleted code. The orders argument is optional and falls back to 0, the same value a plain instance has.

Existing users should notice nothing. The BLL class of the same name has its own parameterless constructor, and StaticVariables holds a shared List<ProductSpecs>, probably of this model; neither needs to change. The constructor comment does need a touch: its advice to set Status remains right for plain construction, but it should also mention CreateNormal and say that the SpecType values now have names.

A test should pin the contrast first: new ProductSpecs() keeps Status at 0 and reports false from IsNormal, while CreateNormal yields Status 1 and true. It should pass distinct numbers for the four ids, because four neighbouring int parameters are easy to swap, and check that each lands in its own property. Finally, it should assert the literal values of the five constants, since those numbers are what the table stores.

@@ -8,12 +8,24 @@
     [Serializable]
     public partial class ProductSpecs
     {
+           /// <summary>Status: 删除</summary>
+           public const int StatusDeleted = 0;
+           /// <summary>Status: 正常</summary>
+           public const int StatusNormal = 1;
+           /// <summary>SpecType: 基本</summary>
+           public const int SpecTypeBasic = 1;
+           /// <summary>SpecType: 销售</summary>
+           public const int SpecTypeSale = 2;
+           /// <summary>SpecType: 关键</summary>
+           public const int SpecTypeKey = 3;
+
            /// <summary>
            /// This class carries no SugarTable or SugarColumn attributes, so SqlSugar maps it by
            /// its default naming rules with no declared primary key; updates or deletes by entity
            /// must name the key column explicitly. A new instance starts with Status zero, which
            /// the codes treat as deleted, even though the column default is one, so set it when
-           /// creating a row. SpecType and Orders are also raw int codes.
+           /// creating a row, or build the row with CreateNormal. SpecType and Orders are also
+           /// raw int codes; the SpecType constants name the values of the former.
            /// </summary>
            public ProductSpecs(){}
 
@@ -55,13 +67,13 @@
            /// </summary>           
            public string SpecName {get;set;}
            /// <summary>
-           /// Desc:属性类型1 基本2 销售 3 关键
+           /// Desc:属性类型1 基本2 销售 3 关键 (SpecTypeBasic, SpecTypeSale, SpecTypeKey)
            /// Default:0
            /// Nullable:False
            /// </summary>           
            public int SpecType {get;set;}
            /// <summary>
-           /// Desc:状态, 1: 正常,  0: 删除
+           /// Desc:状态, 1: 正常,  0: 删除 (StatusNormal, StatusDeleted)
            /// Default:1
            /// Nullable:False
            /// </summary>           
@@ -72,6 +84,34 @@
            /// Nullable:False
            /// </summary>           
            public int Orders {get;set;}
+
+           /// <summary>
+           /// Creates a row whose Status is already normal. ProductSpecId is left to the caller.
+           /// </summary>
+           public static ProductSpecs CreateNormal(int sellerId, int saleShopId, int productId, int specId,
+               string specName, int specType, int orders = 0)
+           {
+               return new ProductSpecs
+               {
+                   SellerId = sellerId,
+                   SaleShopId = saleShopId,
+                   SpecId = specId,
+                   ProductId = productId,
+                   SpecName = specName,
+                   SpecType = specType,
+                   Status = StatusNormal,
+                   Orders = orders
+               };
+           }
+
+           /// <summary>
+           /// Whether Status is normal. This is a method, not a property, so that SqlSugar does
+           /// not map it to a column; inside a query compare Status with StatusNormal instead.
+           /// </summary>
+           public bool IsNormal()
+           {
+               return Status == StatusNormal;
+           }
     }
 
 }
